While someone fills in the change-password form, the only live hint is that the two new passwords differ. If the new password just repeats the current password they typed, the form shows no hint at all. Please have it point that out as they type, once the second box has text in it, and keep the hint right whenever the current password or its source changes.

MismatchText is the form's live hint about the new password, and it knows one problem only. It returns null when ConfirmPassword is empty or equals NewPassword, and otherwise says the two do not match yet. A new password that repeats the current one therefore counts as fine as soon as it has been typed twice. The command behind the button probably refuses that case when it is pressed, but by then the person has filled in everything. Both values are already sitting in the view model, so the form can say so sooner.

I extend MismatchText rather than add a second hint property. The view probably already shows this text, so a new case there needs no new binding, while a separate property would stay invisible until the view is changed too. The empty-box rule stays first and the mismatch comes second, so every input that gives the mismatch sentence today still gives it. The new sentence appears only where the two new passwords agree, which is where the getter returns null at present. The price is that someone repeating the old password sees the mismatch sentence until the second box is complete. I accept that, because it also avoids a warning that flickers while a longer password passes through the old one.

Take CurrentPassword "maple-1", NewPassword "maple-1" and ConfirmPassword "maple-1", with UseRemembered false. The present getter gives null; the new one gives "The new password is the same as the current one you typed." With ConfirmPassword "maple" both versions give "The two passwords do not match yet.", and with it empty both give null. If NewPassword and ConfirmPassword are both "maple-2", the result is null before and after.

The remembered password needs care. When UseRemembered is true, CurrentPassword may still hold text typed earlier, and that text is not what will be used, so the comparison must be skipped. I do not want to read the stored password just to feed a hint, so that case stays silent here. The wording says "you typed" because the current password has not been checked at this point, and the hint must not suggest that it is right. An empty new password cannot trigger the sentence, since the second box has text and the two are equal by then.

The hint now depends on two more inputs, so the notifications have to follow. NewPassword already announces MismatchText, but UseRemembered and CurrentPassword do not, and without that a corrected current password would leave an outdated sentence on screen. Both get the same attribute. The launcher that builds this dialog only loads it and reads its Outcome, so nothing changes there. Tests should pin down the four inputs above, silence while UseRemembered is true, and a change notification for MismatchText when either CurrentPassword or UseRemembered changes.

@@ -138,10 +138,12 @@
     public bool ShowsCurrentPasswordBox => !UseRemembered;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowsCurrentPasswordBox)),
+     NotifyPropertyChangedFor(nameof(MismatchText)),
      NotifyCanExecuteChangedFor(nameof(ChangeCommand))]
     public partial bool UseRemembered { get; set; }
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ChangeCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(MismatchText)),
+     NotifyCanExecuteChangedFor(nameof(ChangeCommand))]
     public partial string CurrentPassword { get; set; } = string.Empty;
 
     [ObservableProperty]
@@ -161,19 +163,31 @@
 
     public string StrengthText => BackupEncryptionDialogViewModel.StrengthOf(NewPassword.Length);
 
-    /// <summary>Offered while the two boxes hold different text; says nothing about correctness.</summary>
+    /// <summary>
+    /// Offered while the two boxes hold different text, or while both repeat the current password
+    /// as typed; says nothing about whether that current password is correct.
+    /// </summary>
     public string? MismatchText
     {
         get
         {
-            // No mismatch is shown while the second box is still empty, so the warning does not
-            // appear before the user has typed there.
-            if (ConfirmPassword.Length == 0 || string.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal))
+            // Neither hint is shown while the second box is still empty, so no warning appears
+            // before the user has typed there.
+            if (ConfirmPassword.Length == 0)
             {
                 return null;
             }
 
-            return "The two passwords do not match yet.";
+            if (!string.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal))
+            {
+                return "The two passwords do not match yet.";
+            }
+
+            // Only a typed current password is compared. While the remembered one is used, text
+            // left in the hidden box means nothing, and the store is not read for a hint.
+            return !UseRemembered && string.Equals(CurrentPassword, NewPassword, StringComparison.Ordinal)
+                ? "The new password is the same as the current one you typed."
+                : null;
         }
     }
 
